The fake player decoy picks one random heading when it appears and holds it until it hits an arena edge or expires. It glides like a bouncing ball, which is a poor imitation of a player. It should wander instead: change heading several times during its life, at uneven intervals, and never by more than a quarter turn at once. The intervals should scale with the decoy's current lifespan, so an upgraded decoy doesn't become twitchy. After bouncing off an edge it should head away for a while before turning again. Speed, edge bouncing and lifespan stay as they are.

FakePlayerAI gives each entity a heading once, in AttachToPowerUp, by passing GameMath.VectorFromAngle(GameMath.RandomAngle()) to Initialize. From then on Update multiplies that stored direction by GameGlobals.PowerUp_FakePlayerSpeed and writes the result to the body. Apart from the edge flips, nothing in Update touches the heading, so the decoy travels in a straight line until it meets an edge. The cause is simply that the per-entity data holds a direction and a start time, and no notion of when the heading is due to change.

What I want is a path made of straight stretches, which I call legs. Each leg has a start time and a length, and when it ends the decoy picks its next heading. That state belongs in FakePlayerData beside the direction, because one FakePlayerAI instance serves every decoy. A leg timer kept on the AI itself would make all decoys turn together, and restarting it for one would disturb the others.

The length of a leg is the awkward part. TotalTime and TimeSince work in the timer's own unit, and nothing here states what that unit is, so a fixed constant such as 1500 would be a guess. The one duration I can trust is the value of GameGlobals.PowerUp_FakePlayerLifespan, since Update already compares it with TimeSince. So I express a leg as a fraction of the lifespan: each leg draws a whole number from 4 to 8, and it is over once the elapsed time multiplied by that number exceeds the lifespan. Multiplying also avoids the truncation that an integer division could bring.

With illustrative numbers, take a lifespan of 8000 units and a drawn value of 4. At 2000 units into the leg the product is 8000, which is not greater than 8000, so the decoy carries on; at 2001 it is 8004 and the decoy turns. With a drawn value of 8 the turn comes at 1001. Under the present code the same decoy, starting with heading (1, 0) and far from any edge, still has heading (1, 0) at 2001, at 5000 and right up to its removal after 8000.

Because the lifespan follows ShopManager.Instance.SecondarySkillLevel, the legs stretch when the skill makes the decoy live longer. I prefer that to a fixed interval: the number of turns in a life stays in the same range at every level. The lifespan is already read again on each update, and I keep that, but I read it once at the top of Update and use the same value for both the leg check and the removal check. A level change in the middle of a life then affects both consistently.

The next heading could be a completely fresh random angle, which is what attaching does. I reject that for turns because it allows a near reversal, and a decoy that suddenly runs back the way it came looks no more natural than one that never turns. Rotating by a small random angle is the obvious alternative, but it depends on knowing the unit of RandomAngle, and I would rather not bake in an assumption about it.

Adding the current heading to a random one and normalising the sum avoids the question. For two vectors of equal length the sum bisects the angle between them, so the decoy turns by half that angle, which is at most a quarter turn. From (1, 0) with a random vector of (0, 1), the sum is (1, 1) and the new heading is about (0.707, 0.707). With (-0.6, 0.8), the sum is (0.4, 0.8) and the heading becomes about (0.447, 0.894), roughly 63 degrees from where it was. VectorFromAngle probably returns a unit vector, and the normalising keeps the heading at length one after a turn, so the speed does not drift.

The one bad input is a random vector directly opposite the current heading. The sum is then zero or close to it, and normalising it would give NaN components, which would reach the body's LinearVelocity on the same update. A small threshold on the squared length catches this, and the decoy keeps its current heading for another leg. It is very rare and a missed turn is invisible to the player, so drawing again in a loop is not worth it.

Order within Update matters. A turn can point the decoy outward while it is already past an edge. If the turn ran after the edge checks, that heading would reach the body for one update before being corrected. I therefore turn first and let the existing flips have the last word. Their conditions need no change, since they look at the position and the sign of the heading and do not care how the heading came about.

There is a second interaction with the edges. A decoy that has just bounced might be due to turn on the very next update, and a turn of up to a quarter circle can send it straight back out, where it would flip again and appear to jitter along the boundary. To prevent this I remember the heading before the edge checks and start a fresh leg if it differs afterwards. For example, a decoy beyond the negative Y edge with heading (0.6, -0.8) flips to (0.6, 0.8) as it does now, and then has at least an eighth of the lifespan before its next timed turn.

Comparing the heading before and after is enough to detect a bounce. Each flip negates a component that is strictly positive or strictly negative, so the value always changes, and a corner bounce that flips both axes counts once. It also leaves the four conditions alone, with no flag to set in each of them.

The data objects come from a pool, so a fetched one may carry values from an earlier decoy. Initialize has to set the leg start and the leg length along with the direction and the start time, otherwise a reused object could turn immediately or far too late. I route both Initialize and later turns through one method on the data class so that the fields cannot be set separately by mistake. The overall start time must stay untouched by a turn, or every turn would extend the decoy's life.

GameMath is only used here for angles, so for the whole number I use the standard System.Random, with one instance held by the AI. Creating one per turn would risk identical seeds for decoys that turn close together. Nothing changes in how an entity obtains its AI through PowerUpAI.GetPowerUpAI, and the overridden hooks keep their signatures, so no caller has to be adapted.

A test should pin down that the heading holds up to the exact leg boundary and changes just past it, that a turn never exceeds a quarter circle and leaves a length of one, and that removal still happens only when the time since attaching exceeds the lifespan, however many turns came before. It should also check that a bounce postpones the next turn, and that two decoys attached together keep separate legs. Since the draws are random, such checks are best written as bounds over many turns.

@@ -3,9 +3,10 @@
  * each entity. Since a single instance serves every entity of its type, FakePlayerAI keeps
  * per-entity state in a dictionary keyed by entity Id. It fills that state from a pool in
  * AttachToPowerUp and returns it in DetachFromPowerUp. Attach has to come before Update, because
- * Update indexes the dictionary directly. FakePlayerAI moves the entity in a random direction,
- * bounces it off the arena edges, and removes it once a lifespan based on the shop's secondary
- * skill level has passed.
+ * Update indexes the dictionary directly. FakePlayerAI starts the entity in a random direction and
+ * lets it wander: it moves in straight legs of uneven length and turns a little after each one. It
+ * bounces the entity off the arena edges, and removes it once a lifespan based on the shop's
+ * secondary skill level has passed.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -66,11 +67,23 @@
         {
             public Vector2 direction;
             public long startTime;
-
-            public void Initialize(Vector2 direction, long startTime)
+            public long legStartTime;
+
+            // The current leg lasts for the lifespan divided by this number.
+            public int legsPerLifespan;
+
+            public void Initialize(Vector2 direction, long startTime, int legsPerLifespan)
+            {
+                this.startTime = startTime;
+                StartLeg(direction, startTime, legsPerLifespan);
+            }
+
+            // Leaves startTime alone, so that turning does not prolong the entity's life.
+            public void StartLeg(Vector2 direction, long legStartTime, int legsPerLifespan)
             {
                 this.direction = direction;
-                this.startTime = startTime;
+                this.legStartTime = legStartTime;
+                this.legsPerLifespan = legsPerLifespan;
             }
         }
 
@@ -79,13 +92,24 @@
         /// </summary>
         private Dictionary<int, FakePlayerData> entityData = new Dictionary<int, FakePlayerData>(10);
 
+        // A leg lasts between 1/8 and 1/4 of the lifespan. Using fractions of the lifespan keeps the
+        // number of turns in the same range at every skill level.
+        private const int MinLegsPerLifespan = 4;
+        private const int MaxLegsPerLifespan = 8;
+
+        // Below this squared length, a sum of two headings is too short to be normalized safely.
+        private const float MinHeadingLengthSquared = 0.0001f;
+
+        private readonly System.Random random = new System.Random();
+
         public override void AttachToPowerUp(PowerUpEntity entity, object parameters)
         {
 
             FakePlayerData data = Quasar.GameUtils.Logic.Pool<FakePlayerData>.Fetch();
             data.Initialize(
                 GameMath.VectorFromAngle(GameMath.RandomAngle()), 
-                entity.Stage.Timer.TotalTime);
+                entity.Stage.Timer.TotalTime,
+                PickLegsPerLifespan());
 
             // Records the start time so that Update can measure the lifespan with Timer.TimeSince.
             entityData.Add(entity.Id, data);
@@ -110,9 +134,47 @@
             base.DetachFromPowerUp(entity);
         }
 
+        private int PickLegsPerLifespan()
+        {
+            // The upper bound of Next is exclusive.
+            return random.Next(MinLegsPerLifespan, MaxLegsPerLifespan + 1);
+        }
+
+        /// <summary>
+        /// Returns a random heading that is at most a quarter turn away from the current one.
+        /// </summary>
+        private static Vector2 PickNextHeading(Vector2 current)
+        {
+            // The sum of two headings of equal length lies halfway between them.
+            Vector2 heading = current + GameMath.VectorFromAngle(GameMath.RandomAngle());
+
+            // Opposite headings cancel out. Normalizing the sum would give NaN, so keep going
+            // straight in that case.
+            if (heading.LengthSquared() < MinHeadingLengthSquared)
+                return current;
+
+            heading.Normalize();
+            return heading;
+        }
+
         public override void Update(PowerUpEntity entity)
         {
             FakePlayerData data = entityData[entity.Id];
+
+            // The lifespan is read again on every update from the current SecondarySkillLevel.
+            var lifespan = GameGlobals.PowerUp_FakePlayerLifespan(ShopManager.Instance.SecondarySkillLevel);
+
+            // Turning comes before the edge checks, so that a new heading that leads out of the
+            // arena is corrected in the same update.
+            if (entity.Stage.Timer.TimeSince(data.legStartTime) * data.legsPerLifespan > lifespan)
+            {
+                data.StartLeg(
+                    PickNextHeading(data.direction),
+                    entity.Stage.Timer.TotalTime,
+                    PickLegsPerLifespan());
+            }
+
+            Vector2 headingBeforeEdges = data.direction;
 
             // Each axis flips only when the entity is past the half-size edge and still heading
             // outward. This stops an entity that is already returning from being flipped again on
@@ -129,11 +191,20 @@
             if (entity.Position.Y < -GameGlobals.ArenaSize.Y * 0.5f && data.direction.Y < 0)
                 data.direction.Y = -data.direction.Y;
 
+            // A bounce starts a new leg. Otherwise a turn right after it could send the entity
+            // straight back over the edge.
+            if (data.direction != headingBeforeEdges)
+            {
+                data.StartLeg(
+                    data.direction,
+                    entity.Stage.Timer.TotalTime,
+                    PickLegsPerLifespan());
+            }
+
             entity.Body.LinearVelocity = data.direction * GameGlobals.PowerUp_FakePlayerSpeed;
 
-            // The lifespan is read again on every update from the current SecondarySkillLevel.
-            // When it is exceeded, the entity is handed to the stage for removal.
-            if (entity.Stage.Timer.TimeSince(data.startTime) > GameGlobals.PowerUp_FakePlayerLifespan(ShopManager.Instance.SecondarySkillLevel))
+            // When the lifespan is exceeded, the entity is handed to the stage for removal.
+            if (entity.Stage.Timer.TimeSince(data.startTime) > lifespan)
             {
                 entity.Stage.RemovePowerUpEntity(entity);
             }
